EvlatroDragCameraWindow repeats itself in the code that turns a finger drag into a camera angle. The pixel-to-UI conversion, with its bare factor of two, is written out separately for x and y. So is the scaling and clamping of each angle, and so is the local reset of the two transforms. OnDrag also nests its work under a second check and has a parameter that hides the field of the same name. Please tidy this so each rule is stated once and the handlers read straight through. Camera behaviour, inspector fields and public members must stay exactly as they are.

The heart of this class is OnDrag, and it is harder to read than its job deserves. It takes a movement in screen pixels, converts it to the UI root's manual size, doubles it, adds it to an accumulated value, and then turns that value into a clamped rotation on top of cancelSetting.rotation. Each of those steps is written out in full for both axes, so a reader has to compare two long expressions to see that they differ only in axis, sign and limits.

The conversion is the clearest case. The x line multiplies by uiRoot.manualWidth, divides by Screen.width and multiplies by 2.0f; the y line does the same with the heights and is subtracted. The 2.0f has no name and appears twice, so tuning it means remembering both places. If only one were changed, pitch and yaw would respond differently to the same finger travel, and nothing in the code would point to the mistake.

The clamping has the same shape. Both components multiply the accumulated drag by dragRate and clamp the result, one between up and under, the other between left and right. The pairing of axis and limits is the information worth seeing there, and at present it sits inside two nearly identical Mathf.Clamp calls.

There is also a naming trap. The parameter of OnDrag is called delta, and so is the serialized field, so the method needs this.delta for the running total and plain delta for the incoming movement. Leaving out one this would still compile and would quietly update the parameter instead of the total. I rename the parameter to pixels, which also states its unit. The method is private and, given its name and signature, is probably reached through NGUI's message dispatch, which goes by method name, so the parameter name matters to nobody outside.

The field itself has to keep its name. It carries SerializeField, so scenes and prefabs probably hold a value under delta, and renaming it would drop that value without a warning. The same caution applies to every other inspector field, so I touch none of them. The only new member that holds a value is a private constant, which Unity does not serialize.

For the conversion I choose a small static function that handles one axis: pixels, manual size and screen size in, drag units out. A version taking and returning a Vector2 is tempting, but inside it the two expressions would still stand side by side, so the duplication would only move. Handling one axis at a time leaves OnDrag showing exactly what differs between them: which sizes are used, and that y is subtracted because it drives pitch.

The manual size goes in as a float. Today it is multiplied by a float component, so it is already promoted to float in that expression, and passing it as a float parameter gives the same arithmetic whether the property is an integer or a float. I keep the order of operations too: multiply by the manual size, divide by the screen size, then double. Working out a ratio first would look neater but could shift the last bits of the result for no benefit.

A worked example shows that the values hold. With a manual width of 720 on a screen 1080 pixels wide, a 10 pixel drag to the right currently adds 10 * 720 / 1080 * 2, about 13.3, to the x total. The new function computes the same expression and returns about 13.3, which OnDrag adds. With dragRate at 1 and left and right at -30 and 40, the yaw offset is about 13.3 degrees before and after.

The vertical case checks the sign and the limit. With a manual height of 1280 on a screen 1920 pixels high, a 10 pixel upward drag subtracts about 13.3, leaving a y total of about -13.3 if it started at zero. If up is -10 and under is 20, the clamp gives a pitch offset of -10, now as before. The total itself stays at -13.3, because only the angle is limited and not the accumulation. I keep that on purpose: limiting the stored total would change how the camera responds when the finger reverses past a limit, and that is a question of feel rather than tidiness.

The guards in OnDrag fold into one early return. Today a locked window returns first, and then everything else sits inside a check that the component is enabled and its object is active. Work happens only when isLock is false, enabled is true and activeSelf is true; the negation is isLock, or not enabled, or not activeSelf, in the same evaluation order. Nothing runs between the two checks today, so joining them cannot skip anything.

OnPress gets the same treatment. A press stops the automatic rotation and returns; a release falls through to StartITween and then clears the drag. Both branches keep their calls and their order, and the guard on isLock and isAutoCancel above them is untouched, so with isAutoCancel off a release still leaves the total alone. Clearing the drag is a single assignment, but it happens both on release and when a camera point begins, and giving it a name lets both places say the same thing. In StartCameraPoint it still runs before the new limit is loaded and the tween is stopped.

Awake writes the same pair of assignments for rotY and cameraObj, going through a .transform that is redundant on something already typed as Transform. One static helper that zeroes the local position and sets the local rotation to identity covers both, still parent first and child second. The remark that both start from identity moves above the two calls, since it describes them together and currently sits in the middle of the parent's reset.

I considered moving the drag arithmetic into a class of its own. The clamp needs dragRate and the handler needs uiRoot and cancelSetting, so a separate type would mostly pass this component's fields back and forth. Private helpers at the bottom of the class are enough. I also leave StopAutoRotation-style wrappers alone: cancelSetting.Stop() already says what it does, and a layer over it would add a name without removing any repetition.

Any test should pin down results rather than structure. Useful cases are a drag on each axis inside its limits, an upward drag that hits the pitch limit, two drags in a row that accumulate, and a drag that leaves camera and total unchanged while the window is locked or disabled. After a release with isAutoCancel on, the next drag should start from zero; with it off, it should continue from the previous total. All of these should hold equally under the present code, which is what makes them a fair check that behaviour stays put.

@@ -42,6 +42,12 @@
 	/// </summary>
 	private bool isLock;
 
+	/// <summary>
+	/// Factor applied to both axes after the pixel-to-UI conversion; dragRate is applied on top of
+	/// it.
+	/// </summary>
+	private const float DragScale = 2.0f;
+
 	/// <summary>上下左右の角度制限</summary>
 	public Vector4 angleLimit { get; set; }
 	/// <summary>
@@ -59,14 +65,12 @@
 	/// </summary>
 	public void Awake() {
 
-		//親のpositionとrotationをリセット
-		rotY.transform.localPosition = Vector3.zero;
 		// Both transforms start from identity, so later rotations are relative only to this
 		// object.
-		rotY.transform.localRotation = Quaternion.identity;
-		//子（ドラッグカメラ）のpositionをリセット
-		cameraObj.transform.localPosition = Vector3.zero;
-		cameraObj.transform.localRotation = Quaternion.identity;
+		//親のpositionとrotationをリセット
+		ResetLocal(rotY);
+		//子（ドラッグカメラ）のpositionとrotationをリセット
+		ResetLocal(cameraObj);
 
 	}
 
@@ -95,31 +99,25 @@
 	/// <summary>
 	/// ドラッグ処理
 	/// </summary>
-	/// <param name="delta"></param>
-	private void OnDrag (Vector2 delta) {
-		
-		if(isLock) {
+	/// <param name="pixels">指の移動量（スクリーンのピクセル）</param>
+	private void OnDrag (Vector2 pixels) {
+
+		//ロック中、またはenableがfalseだったら無反応
+		if ( isLock || !enabled || !gameObject.activeSelf ) {
 			return;
 		}
-		
-		//enableがfalseだったら無反応
-		if ( enabled && gameObject.activeSelf ) {
-
-			//dragの差分をdelta(Global)に加算
-			this.delta.x += delta.x * uiRoot.manualWidth / Screen.width * 2.0f;
-			// Screen pixels are scaled to UI units and doubled: with manualWidth 720 on a
-			// 1080-wide screen, a 10 px drag adds 10*720/1080*2 = 13.3. The y value is subtracted
-			// because it drives pitch (the Euler x angle).
-			this.delta.y -= delta.y * uiRoot.manualHeight / Screen.height * 2.0f;
-
-			//angleLimitを超えない範囲で回転を制限
-			cameraObj.localEulerAngles = cancelSetting.rotation + new Vector3(
-				Mathf.Clamp(this.delta.y * dragRate, up, under),
-				Mathf.Clamp(this.delta.x * dragRate, left, right),
-				0
-			);
-
-		}
+
+		//dragの差分をdeltaに加算
+		// The y value is subtracted because it drives pitch (the Euler x angle).
+		delta.x += ToDragUnits(pixels.x, uiRoot.manualWidth, Screen.width);
+		delta.y -= ToDragUnits(pixels.y, uiRoot.manualHeight, Screen.height);
+
+		//angleLimitを超えない範囲で回転を制限
+		cameraObj.localEulerAngles = cancelSetting.rotation + new Vector3(
+			LimitAngle(delta.y, up, under),
+			LimitAngle(delta.x, left, right),
+			0
+		);
 
 	}
 
@@ -140,23 +138,21 @@
 
 			//自動回転を無効
 			cancelSetting.Stop();
-
-		} else {
-
-			//自動回転を開始
-			cancelSetting.StartITween();
-			//ドラッグ量をリセット
-			delta = Vector2.zero;
-
-		}
+			return;
+
+		}
+
+		//自動回転を開始
+		cancelSetting.StartITween();
+		ResetDrag();
 
 	}
 
 	public void StartCameraPoint(CameraPointSetting setting) {
 		
-		// Zeroing delta here means later drags start from the base rotation that EndCameraPoint
-		// stores.
-		delta = Vector2.zero;
+		// Clearing the drag here means later drags start from the base rotation that
+		// EndCameraPoint stores.
+		ResetDrag();
 		angleLimit = setting.angleLimit;
 		cancelSetting.Stop();
 		isLock = true;
@@ -172,5 +168,44 @@
 		
 	}
 
+	/// <summary>
+	/// ドラッグ量をリセット
+	/// </summary>
+	private void ResetDrag() {
+
+		delta = Vector2.zero;
+
+	}
+
+	/// <summary>
+	/// Applies dragRate to one axis of the accumulated drag and keeps the resulting angle between
+	/// min and max degrees. The accumulated drag itself is not limited.
+	/// </summary>
+	private float LimitAngle(float drag, float min, float max) {
+
+		return Mathf.Clamp(drag * dragRate, min, max);
+
+	}
+
+	/// <summary>
+	/// Scales one axis of a drag from screen pixels to UI units and applies DragScale: with a
+	/// manual size of 720 on a 1080-wide screen, a 10 px drag gives 10*720/1080*2 = 13.3.
+	/// </summary>
+	private static float ToDragUnits(float pixels, float manualSize, float screenSize) {
+
+		return pixels * manualSize / screenSize * DragScale;
+
+	}
+
+	/// <summary>
+	/// Puts a transform at its parent's origin with no local rotation.
+	/// </summary>
+	private static void ResetLocal(Transform target) {
+
+		target.localPosition = Vector3.zero;
+		target.localRotation = Quaternion.identity;
+
+	}
+
 
 }
